The skins shop data describes a promotion through a flag, a promotional price and a pair of dates, yet nothing ties them together. Every screen must work out for itself whether a promotion is running, and one that trusts the flag alone can show a promotional price too early or too late. Let a skin tell, for a given server date, whether its promotion runs, what it costs, how long the offer lasts and how big the discount is. A skins result should answer for its own server date and list its running promotions, soonest to end first. The received data must stay as it is.

Skin is a plain holder today. It has price, isPromo, promotionalPrice and the promotional dates as public fields, and the comment above promotionalPrice says outright that each is filled on its own. That is accurate as a description of the JSON, but it leaves the one question a shop screen has, what this skin costs at this moment, to whoever reads the fields. Nothing in the class relates the flag to the dates or the promotional price to the regular one.

The trap is isPromo. The name reads as if the promotion is on, while the existence of separate dates suggests that a skin can carry the flag before the start or after the end. I infer that from the fields; whether the server ever sends such a skin still has to be checked. Either way, a screen that looks only at the flag has no protection, and two screens that judge the dates slightly differently can show two prices for the same skin.

I want the rule to live in Skin, since every input except the date is already there. IsPromoActive is the single place that decides, and GetCurrentPrice, GetPromoTimeLeft and GetPromoDiscountPercent all build on it. That way the price, the countdown and the badge cannot disagree about whether the offer is running, which they easily could if each repeated the comparison.

The date comes in as a parameter. Reading the device clock would be shorter, but a player can set that clock to anything, and its time zone need not match the server's. SkinsShopUpdater already subtracts irlDateTime from dateNextFreeSkin through GetDateTime to get the wait for the next free livery, so the program has a server date and an established way to compare it. I take the same GLOBAL.DateTime type, so a caller can hand irlDateTime over directly.

Taking the date as an argument also helps a screen that stays open. The irlDateTime in a result is probably the moment the server answered, and it does not move afterwards. A countdown can pass a later server date to the Skin methods and get a fresh answer, while a screen that has just received its list can use the shortcuts on SkinsResult.

Those shortcuts are GetCurrentPrice, which takes a skin and applies the irlDateTime of the result, and GetPromoSkins, which keeps the running promotions and orders them by time left. Ordering by time left puts the offer that ends first at the front, and OrderBy is stable, so skins ending together keep the server's order. The method returns a new array; skins itself keeps its order and length, which matters because callers index into it.

Take a skin with price 523, promotionalPrice 52, isPromo set, a start of 13/07/2017 08:00:00 and an end of 20/07/2017 08:00:00. On 12/07/2017 a reader of today's fields who trusts isPromo shows 52, a day early. With the new methods IsPromoActive is false on that date, GetCurrentPrice gives 523, and both the time left and the discount are zero. On the start instant itself the price becomes 52, the time left is seven days and the discount is 90, because 471 times 100 divided by 523 rounds down to 90.

At 20/07/2017 08:00:00 the same skin is back to 523. I count the start as inside the period and the end as outside it. With an inclusive end there would be an instant in which the promotion is active and has zero time left, and two promotions placed back to back would overlap at the boundary. With the exclusive end, an active promotion always has a positive time left.

A promotional price of zero needs a decision. Because each field is filled on its own, a key missing from the JSON probably leaves 0 in promotionalPrice, and that cannot be told from a deliberate zero. Announcing a paid skin as free is the worse mistake, so I treat zero or less as no promotion and fall back to price. The cost is that a skin cannot be given away through a promotional price of zero.

The discount has its own corner cases. If price is not above promotionalPrice, the result is 0 and not a negative percentage, and the same check covers a regular price of 0, so the division is safe. The multiplication uses a long, so a very large price does not overflow. I do not make IsPromoActive refuse a promotional price above the regular one: what the server sends is then still shown, just without a discount.

I add methods and no fields or properties. The field names and types that match the JSON keys stay as they are, and a serializer has nothing new to read or write. Callers that use skins, painter or a skin's fields keep compiling and get the same values. The comments on price, isPromo and the promotional block need to state the rule, because a reader who meets the fields first should learn there that the flag alone is not the answer. The dates are parsed only when the flag is set and the promotional price is positive, so ordinary skins never touch them; how GetDateTime treats an empty date on a flagged skin still has to be checked.

A test should pin the skin above just before the start, on the start, just before the end and on the end, checking price and time left each time. It should also cover isPromo unset inside the period, a promotionalPrice of 0, and a promotional price above the regular one, where the discount must be 0. For SkinsResult, a list with one expired and two running promotions should yield the two, the sooner end first, with skins left untouched. GetPromoSkins expects a successful answer with its array filled, so callers should keep checking status before they use it, as they do now.

@@ -2,7 +2,8 @@
  * Serializable holders for the skins shop: the skins on sale with painter info, the result of
  * submitting a skin to the market, the player's aircraft with their skins, skin removal, and the
  * purchase history with its reward gate. Every result derives from BaseMessage. Pictures use the
- * shared FullPicturePath type.
+ * shared FullPicturePath type. Skins also tell their current price and promotion state, always
+ * for a server date and never for the device clock.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,26 @@
 	{
         public Skin[] skins;
         public Painter painter;
+
+        /// <summary>
+        /// The price of the skin at the server date of this result.
+        /// </summary>
+        public int GetCurrentPrice(Skin skin)
+        {
+            return skin.GetCurrentPrice(irlDateTime);
+        }
+
+        /// <summary>
+        /// The skins whose promotion runs at the server date of this result, the one that ends
+        /// first at the front. The skins array itself is left as received.
+        /// </summary>
+        public Skin[] GetPromoSkins()
+        {
+            return skins
+                .Where(skin => skin.IsPromoActive(irlDateTime))
+                .OrderBy(skin => skin.GetPromoTimeLeft(irlDateTime))
+                .ToArray();
+        }
 	}
 
     [Serializable]
@@ -26,18 +47,25 @@
         public int id;
         public int aircraftListId;
         public string name; //: "Cool Skin",
+        /// <summary>
+        /// The regular price, promotion or not. GetCurrentPrice gives the one that applies.
+        /// </summary>
         public int price; //": 523,
         /// <summary>
         /// Uses FullPicturePath rather than a plain string, as the other skin pictures here do.
         /// </summary>
         public FullPicturePath picture;
+        /// <summary>
+        /// Does not say on its own that the promotion runs right now, see IsPromoActive.
+        /// </summary>
         public bool isPromo;
         public bool isLimited;
         public int countPromo;
         public bool isZoomed;
         /// <summary>
         /// The promotional price and its start and end dates are separate fields from price and
-        /// isPromo, and each is filled on its own.
+        /// isPromo, and each is filled on its own. IsPromoActive reads them together: the price
+        /// applies from the start date on and until just before the end date.
         /// </summary>
         public int promotionalPrice; //": 52,
         public GLOBAL.DateTime promotionalStartDate; //": "13/07/2017 08:00:00",
@@ -51,6 +79,52 @@
         public bool canBeApplied;
         public bool canBeSubmittedToMarket;
         public int submitToMarketPrice;
+
+        /// <summary>
+        /// True while the skin sells at its promotional price. The start date is part of the
+        /// period, the end date is not.
+        /// </summary>
+        /// <param name="now">A server date, such as the irlDateTime of a result.</param>
+        public bool IsPromoActive(GLOBAL.DateTime now)
+        {
+            // a price missing from the JSON reads as 0 and must not make the skin look free
+            if (!isPromo || promotionalPrice <= 0)
+                return false;
+
+            return now.GetDateTime() >= promotionalStartDate.GetDateTime()
+                && now.GetDateTime() < promotionalEndDate.GetDateTime();
+        }
+
+        /// <summary>
+        /// The promotional price while the promotion runs, the regular price otherwise.
+        /// </summary>
+        public int GetCurrentPrice(GLOBAL.DateTime now)
+        {
+            return IsPromoActive(now) ? promotionalPrice : price;
+        }
+
+        /// <summary>
+        /// Time until the running promotion ends, zero when none is running.
+        /// </summary>
+        public TimeSpan GetPromoTimeLeft(GLOBAL.DateTime now)
+        {
+            if (!IsPromoActive(now))
+                return TimeSpan.Zero;
+
+            return promotionalEndDate.GetDateTime() - now.GetDateTime();
+        }
+
+        /// <summary>
+        /// Discount of the running promotion in percent, rounded down. Zero when none is running
+        /// or when the promotional price is not below the regular one.
+        /// </summary>
+        public int GetPromoDiscountPercent(GLOBAL.DateTime now)
+        {
+            if (!IsPromoActive(now) || price <= promotionalPrice)
+                return 0;
+
+            return (int)((price - promotionalPrice) * 100L / price);
+        }
     }
 
     [Serializable]
